When a player drags the see-through preview of a ground in the up-down tectonic disaster, nothing shows whether letting go will start the disaster. A drag that is too short looks exactly like one that counts, so the player learns the difference only after releasing. Let an icon be set up so that the preview looks clearly fainter until the drag is long enough, and faint again if it is pulled back. The required distance and the faintness should be adjustable per icon. Icons that are not set up this way, and demonstration presses, must behave as today.

The preview gets its look once, at the press. mouseDownOnGround reads the colour of the copy's material, sets its alpha to 0.6 and writes it back. Nothing in that block ties the look to the drag, so by this code alone the copy is as strong at zero distance as at full stretch.

The decision about the drag falls much later, in mouseUp, which compares getDeltaPosition with a literal 0.1f. At or above that value a player's release goes on to start the disaster; below it nothing starts and the finger hint comes back. So the rule exists, but only at the moment when the player can no longer act on it. What is missing is a way to ask the same question while the finger is still down, and to show the answer on the copy.

Two inputs make the gap plain. A player drags until getDeltaPosition gives 0.04 and holds there: the copy has alpha 0.6, and a release starts nothing. Another drags to 0.3: the alpha is again 0.6, and a release starts the disaster. With the new option on, the first copy is drawn at 0.25 and the second at 0.6, while both releases end as they do now.

The most important design point is that the preview and the release must never disagree. If I copy the 0.1f into a second place, the first person to tune one of them makes the preview lie. So the comparison moves into one small method, isDragLongEnough, which takes the copy and is used by mouseUp as well as by the dimming. It keeps the >= of today, so a drag of exactly the limit counts in both places.

The limit itself becomes a public field, minDragDistance, with 0.1f as its initial value. Once the limit is visible to the player it becomes something a designer wants to tune along with the faintness, and the neighbouring stepTestLimits is already a public number with a default. An icon left alone keeps the current rule. An icon set to 0.5 treats a drag of 0.3 as too short, where the fixed literal accepts it, and the preview follows because it asks the same method.

Something has to look at the drag every frame, and I see three homes for that. An Update on the disaster class itself is the obvious one, but the class inherits from ClassBaseIconDisaster, and if that base has its own Update, a second one here would hide it and quietly stop whatever it does. That is a poor risk for a cosmetic option. Teaching ClassTempGroundTectonicUpDown to dim itself would push the start rule into a class whose job is probably just to follow the finger, and would spread the change over two files.

The third home is a tiny component on the copy, and that is the one I choose. ShortDragDimmer is a private nested MonoBehaviour, attached only from code, so it needs no asset of its own and adds no name that other files can trip over. It lives on the same object as the preview, so it disappears whenever the preview is destroyed, by whichever path that happens. No listener or cleanup step has to be kept in balance for it.

The dimmer keeps its own reference to the copy it belongs to and does not read objectTempGround from the disaster. Unity carries out Object.Destroy at the end of the frame, so a copy that has just been replaced or released can still get one more callback. By then objectTempGround may be null or point to a newer copy. With its own reference the old dimmer harmlessly measures the old copy, which still exists until the frame ends.

The check runs in LateUpdate, because the copy most likely moves in an Update, and all Updates of a frame are finished by then. The colour therefore matches the position drawn in that same frame. The material is written only when the answer changes, so a long hold costs one comparison per frame. The answer can also flip back: a drag that reaches 0.3 and is then pulled in to 0.06 goes from 0.6 to 0.25 again, which is right, since releasing at 0.06 starts nothing.

At setup the dimmer draws the copy faint straight away without measuring anything. A fresh copy has just been placed on its ground, so there is no drag yet, and ClassTempGroundTectonicUpDown may not have had its first frame to prepare what getDeltaPosition needs. If the first LateUpdate finds the drag already long enough, it puts the usual strength back at once.

Generated presses stay as they are. In mouseUp only a press with isVirtualMouseEvent false can start the disaster, so for a demonstration there is no distance at which a release counts, and a copy that turns solid would promise something that does not happen. The dimmer is therefore attached in the else branch of the test that hands lookingObject to the copy, and the demonstration copy keeps alpha 0.6 throughout, even with the option on.

The switch, isDimShortDrag, is off by default. With it off no extra component is created, and the press ends with the same 0.6 alpha as now, written through a shared setPreviewAlpha helper that leaves the other colour channels alone. The other members stay as they are, so ClassTectonicDisaster still compares groundTectonic as before, and the tests that assign shtrih and lookingObjectForTempGround on an icon still compile and get the same preview. The comments that quote 0.6 and 0.1 next to the literals have to name the fields instead, and the header gains a sentence about the option.

Two things rest on ClassTempGroundTectonicUpDown and still have to be checked there. One is that getDeltaPosition is a plain measurement, safe to call on every frame and not only at the release; its name and its use in a comparison suggest so. The other is that the copy does not rewrite its own alpha while it moves. If it did, the two writers would compete, though a change of red, green or blue is safe, because the helper reads the current colour first.

Tests should pin down the default first: a player press with the option off gives alpha 0.6 and no dimmer, and a release at 0.1 starts while one just below does not. With the option on, the copy should be at shortDragAlpha right after the press, at 0.6 once the distance reaches minDragDistance, and faint again after pulling back. A raised minDragDistance should move the preview and the release together, and a press on a ground with isGenerateMouse set should stay at 0.6.

@@ -3,7 +3,8 @@
  * the translucent copy is a ClassTempGroundTectonicUpDown, the release calls createTectonicUpDown
  * on the ground's ClassGroundTectonicUpDown, and completion arrives as TECTONIC_UPDOWN_OVER. Each
  * press also copies two switches, isOffTectonicMoveDown and isIgnorLimitsUp, from the pressed
- * ground onto the copy.
+ * ground onto the copy. With isDimShortDrag set, a player's copy also stays faint for as long as
+ * the drag is too short to start the disaster.
  */
 using UnityEngine;
 
@@ -20,6 +21,17 @@
 	public bool isTestLimitsInUpdate;
 
 	public float stepTestLimits = 50f;
+
+	// The shortest drag, as measured by getDeltaPosition, whose release starts the disaster.
+	public float minDragDistance = 0.1f;
+
+	// When set, a player's copy is drawn with shortDragAlpha while the drag is below
+	// minDragDistance, and with PREVIEW_ALPHA once a release would start the disaster.
+	public bool isDimShortDrag;
+
+	public float shortDragAlpha = 0.25f;
+
+	private const float PREVIEW_ALPHA = 0.6f;
 
 	private ClassTempGroundTectonicUpDown objectTempGround;
 
@@ -72,10 +84,8 @@
 		spriteRenderer.sortingLayerName = "areaGround";
 		spriteRenderer.sortingOrder = 100;
 		spriteRenderer.material = Resources.Load("Comic Sans MS", typeof(Material)) as Material;
-		Color color = spriteRenderer.material.color;
-		// An alpha of 0.6 makes the copy a see-through preview over the real ground.
-		color.a = 0.6f;
-		spriteRenderer.material.color = color;
+		// PREVIEW_ALPHA makes the copy a see-through preview over the real ground.
+		setPreviewAlpha(spriteRenderer, PREVIEW_ALPHA);
 		objectTempGround = tempGround.AddComponent<ClassTempGroundTectonicUpDown>();
 		objectTempGround.mainGround = groundTectonic;
 		objectTempGround.isTestLimitsInUpdate = isTestLimitsInUpdate;
@@ -88,16 +98,37 @@
 		{
 			objectTempGround.lookingObject = lookingObjectForTempGround;
 		}
+		else if (isDimShortDrag)
+		{
+			// A generated press never starts the disaster, so only a player's copy is dimmed.
+			tempGround.AddComponent<ShortDragDimmer>().setup(this, objectTempGround, spriteRenderer);
+		}
 		// Running disasters are stopped on press, even if the drag later proves too short.
 		ClassIconController.IconController.deactivateAllWorkedDisasters(base.gameObject);
 		NotificationCenter.getI.addCallback(ClassGround.MOUSE_UP, mouseUp);
 	}
 
+	/// <summary>
+	/// Tells whether the copy has been dragged far enough for a player's release to count. The
+	/// release and the dimming both ask here, so the preview cannot disagree with the result.
+	/// </summary>
+	private bool isDragLongEnough(ClassTempGroundTectonicUpDown tempGround)
+	{
+		return tempGround.getDeltaPosition() >= minDragDistance;
+	}
+
+	private static void setPreviewAlpha(SpriteRenderer previewRenderer, float alpha)
+	{
+		Color color = previewRenderer.material.color;
+		color.a = alpha;
+		previewRenderer.material.color = color;
+	}
+
 	private void mouseUp(object sender)
 	{
-		// A drag shorter than 0.1, as measured by getDeltaPosition, starts nothing; after a player
-		// press, the finger hint is shown and re-selected.
-		if (objectTempGround.getDeltaPosition() >= 0.1f)
+		// A drag shorter than minDragDistance starts nothing; after a player press, the finger
+		// hint is shown and re-selected.
+		if (isDragLongEnough(objectTempGround))
 		{
 			if (!isVirtualMouseEvent)
 			{
@@ -205,4 +236,44 @@
 		removeListeners();
 		base.destroy();
 	}
+
+	/// <summary>
+	/// Sits on a player's translucent copy and keeps it faint until the drag is long enough.
+	/// </summary>
+	private class ShortDragDimmer : MonoBehaviour
+	{
+		private ClassTectonicDisasterUpDown disaster;
+
+		// The copy this dimmer belongs to; the disaster may already hold a newer one.
+		private ClassTempGroundTectonicUpDown tempGround;
+
+		private SpriteRenderer previewRenderer;
+
+		private bool isShownLongEnough;
+
+		public void setup(ClassTectonicDisasterUpDown disaster, ClassTempGroundTectonicUpDown tempGround, SpriteRenderer previewRenderer)
+		{
+			this.disaster = disaster;
+			this.tempGround = tempGround;
+			this.previewRenderer = previewRenderer;
+			// A new copy lies on its ground, so it starts faint without being measured.
+			show(false);
+		}
+
+		private void LateUpdate()
+		{
+			// Every Update of this frame is over, so a move made there is already counted.
+			bool isLongEnough = disaster.isDragLongEnough(tempGround);
+			if (isLongEnough != isShownLongEnough)
+			{
+				show(isLongEnough);
+			}
+		}
+
+		private void show(bool isLongEnough)
+		{
+			isShownLongEnough = isLongEnough;
+			setPreviewAlpha(previewRenderer, isLongEnough ? PREVIEW_ALPHA : disaster.shortDragAlpha);
+		}
+	}
 }
